The activity log upload empties the whole local log once sending is finished, whatever the log holds by then. An entry written after the log was read but before it is emptied is lost without ever reaching the server. Callers that value completeness over avoiding repeats need a way to ask, when they create the upload process, that the local log be left alone if its number of entries has changed since it was read. The kept entries then go out again with the next upload. Callers that do not ask for this must see today's behaviour.

The upload works on a snapshot. GetDataToSend asks the IActivityLogProcess proxy for all entries and converts each one to its service entity, and the resulting list is what gets sent. MarkSentItemsAsProcessed later calls ClearActivityLog, which takes no argument and empties the log as a whole. Nothing connects the two steps: the clearing side does not know how many entries were read, so it cannot notice that the log holds something that was never in the list.

Suppose the log holds 120 entries when it is read, and 3 more are written while the batches go out. At the end the log holds 123, ClearActivityLog removes all of them, and 3 entries have never been sent. With the new choice switched on, the read records 120, the check before clearing finds 123, and the log stays. The next upload reads at least those 123 entries and sends them, so the 3 arrive and the 120 go out a second time. If nothing is written in between, the check compares 120 with 120 and the log is cleared exactly as it is now.

The neatest cure would be to remove only the sent entries, but the calls used here offer reading everything and clearing everything, and the existing comment says outright that entries are not flagged one by one. Skipping the first 120 entries on the next run is tempting too, but it would rest on the order in which the proxy returns entries and on the same process object living until then. Neither is something I want to assume for a log, so I keep the whole log or clear the whole log.

That leaves repeats as the price. Whether the server recognises an entry it already has still needs to be checked, and for that reason the behaviour must be something the caller chooses. I add a constructor with a third argument, keepLogIfChanged, and let the two-argument constructor pass false to it. The main controller creates this process with a batch size and an attempt limit only, and that call keeps compiling and keeps clearing unconditionally. A separate overload rather than a default value also leaves the two-argument constructor in place for anything already compiled against it.

The comparison is for a different count, not just a larger one. If 120 entries were read and the log now holds 2, something else has probably emptied it and the 2 are new, so clearing would lose them just as surely. A count cannot reveal a log that was emptied and refilled to precisely the same size, and an entry can still slip in between the check and ClearActivityLog. The choice therefore narrows the window from the length of the sending to the moment between two proxy calls; it does not close it. Closing it fully would need support behind the proxy.

The count is recorded on every read, so the latest read is the one compared. That is right as long as the base class makes its last call to GetDataToSend before it sends, which is probably so but deserves a look. The second read of the log happens only when the caller has asked for the check, because the flag is tested first; everyone else makes the same proxy calls as today. The opening comment says that the log is cleared at the end, so it has to mention the exception.

A test with a fake proxy should pin down four cases. With two arguments, a log that grows from 120 to 123 is still cleared, and it is read only once. With the third argument true, the same growth leaves ClearActivityLog uncalled, an unchanged 120 leads to one call, and a drop from 120 to 2 leaves the log alone. A following read after the kept log should return all 123 entries, which shows that the late ones are picked up.

@@ -3,7 +3,8 @@
  * decides when each hook runs. GetDataToSend reads every activity log entry through the
  * IActivityLogProcess proxy and converts it to the service entity, CallWebService wraps a batch in
  * a CompressedMessage and sends it under the configured user name, and MarkSentItemsAsProcessed
- * clears the local log.
+ * clears the local log. A caller can ask for the log to be kept when its number of entries has
+ * changed since it was read; the kept entries are then sent again with the next upload.
  */
 namespace DSMSync.Processes.Log
 {
@@ -25,9 +26,26 @@
         : NegotiableDataUploadProcess<IActivityLogService, List<ActivityLog>, ActivityLog>
     {
         public ActivityLogUploadProcess(int startBatchSize, int maxNegotiationAttempts) 
+            : this(startBatchSize, maxNegotiationAttempts, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepLogIfChanged set, the local log is not cleared after an upload if its number of
+        /// entries differs from the number read. The next upload then sends the kept entries again.
+        /// </summary>
+        public ActivityLogUploadProcess(int startBatchSize, int maxNegotiationAttempts, bool keepLogIfChanged)
             : base(startBatchSize, maxNegotiationAttempts, DSMApplication.Service.Utilities.ServiceLifeStyle.Recreate)
         {
+            KeepLogIfChanged = keepLogIfChanged;
         }
+
+        private bool KeepLogIfChanged { get; }
+
+        /// <summary>
+        /// Number of entries the local log held when it was last read for an upload.
+        /// </summary>
+        private int EntriesRead { get; set; }
 
         public override ProcessTypes ProcessType => ProcessTypes.ActivityLogUpload;
         
@@ -52,14 +70,28 @@
         protected override List<ActivityLog> GetDataToSend()
         {
             var logs = Proxy.Current.Factory.CreateProxy<IActivityLogProcess>().Call(x => x.GetAllActivityLogs());
-            return new List<ActivityLog>(logs.Select(x => x.ToServiceEntity()));
+            var entries = new List<ActivityLog>(logs.Select(x => x.ToServiceEntity()));
+            EntriesRead = entries.Count;
+            return entries;
         }
 
         protected override void MarkSentItemsAsProcessed()
         {
+            if (KeepLogIfChanged && HasLogChangedSinceRead())
+            {
+                // Clearing now could drop entries that were never sent.
+                return;
+            }
+
             // Clears the local activity log as a whole through the proxy rather than flagging the
             // sent entries one by one.
             Proxy.Current.Factory.CreateProxy<IActivityLogProcess>().Call(x => x.ClearActivityLog());
         }
+
+        private bool HasLogChangedSinceRead()
+        {
+            var logs = Proxy.Current.Factory.CreateProxy<IActivityLogProcess>().Call(x => x.GetAllActivityLogs());
+            return logs.Count() != EntriesRead;
+        }
     }
 }
